When the statement cache is full, storing an implicitly cached statement closes the oldest entry of either pool. Statements an application parked on purpose in the explicit pool can therefore be pushed out by ordinary implicit traffic. Provide a setting on the cache, off by default and readable back, under which an implicit add gives up the oldest implicit entry and spares the explicit ones. If the full cache holds no implicit entry, the oldest entry should still make way, so the new statement is always stored. Explicit adds and resizing keep their present behaviour.

Both pools share one size limit and one application list ordered by age. When numElements equals cacheSize, the implicit add hands applicationCacheEnd straight to purgeCacheEntry. That tail is simply the oldest entry, and nothing at that point looks at which pool it belongs to. Age is the only criterion.

That is reasonable while both pools matter equally, but they are filled for different reasons. An explicit entry probably exists because the application asked for that statement to be kept, while implicit entries come from ordinary statement use and can arrive in large numbers. A burst of distinct implicit SQL texts therefore ages every explicit entry to the tail and closes it, and the application finds its parked statement gone. Raising cacheSize only postpones this.

I want a switch that changes the choice of victim for implicit adds only. With it on, the add looks for the oldest entry whose onImplicit flag is true and evicts that one. The application list already gives the right order, so I start at applicationCacheEnd and follow applicationPrev until an implicit entry turns up. The implicit list would be a less convenient route, since only its head is held as a field and its oldest entry would need a full walk from the front or a new tail pointer to maintain. Walking from the old end of the shared list needs no new bookkeeping, and it stops at the first implicit entry it meets.

Take a cache of size 2 holding A, an older explicit entry, and B, a newer implicit one, and add an implicit C. Today the tail is A, so A is closed and C and B remain. With the switch on, the walk starts at A, sees onImplicit false, moves to B and returns it, so B is closed and C and A remain. With the switch off, the choice is still the tail and A goes as before. If A and B are both implicit, the two settings agree: A is the tail and also the oldest implicit entry.

The awkward case is a full cache with no implicit entry at all. One answer is to refuse the new statement, but the add returns void, so its caller would have no sign that the statement was not taken, and the statement might stay open with no owner. I prefer to fall back to applicationCacheEnd. With size 2 and two explicit entries, the first implicit add closes the older explicit one; a second implicit add straight after it finds the first implicit entry and replaces that. The protection is thus a strong preference and not a reservation, and the comment on the field has to say so.

The fallback also keeps the call to purgeCacheEntry safe. The add returns early when cacheSize is zero, so a full cache holds at least one entry and the tail should not be null. The one new demand is that the victim may now sit in the middle of the application list and not at its end. purgeCacheEntry takes the entry as a parameter and probably patches both neighbours already, but that still has to be checked along with the head and tail.

I leave the explicit add taking the oldest entry overall. The aim is to shield deliberate choices from automatic ones, and a symmetric rule would let new explicit statements crowd out older ones even while stale implicit entries sit idle. The switch defaults to false, so existing users see the same evictions. Turning it on closes nothing by itself; it only steers later implicit adds. The comments that promise the oldest entry of either pool without qualification need the exception spelled out.

Tests should pin the size 2 example with the switch off and on, checking which statement is closed and that the other can still be found. They should also cover a cache full of explicit entries, where the first implicit add displaces one and the next displaces only its implicit predecessor, and an explicit add with the switch on, which still takes the oldest entry.

@@ -3,7 +3,8 @@
  * statement type and scroll type; the explicit pool matches on SQL text alone. Every entry sits on
  * one doubly linked application list, newest first, and also on the implicit or the explicit list,
  * as its onImplicit flag says. The add methods push new entries onto the heads, first evicting and
- * closing the oldest entry of the application list when the cache is full. The search methods
+ * closing the oldest entry of the application list when the cache is full; an implicit add can be
+ * told to pick the oldest implicit entry instead, see protectExplicitEntries. The search methods
  * unlink a match from both lists and return its statement as active, so a statement is checked out
  * rather than shared.
  */
@@ -30,9 +31,17 @@
 	private OracleStatementCacheEntry applicationCacheStart;
 
 	/// <summary>
-	/// Tail of the same list, the oldest entry, which eviction and resize remove first.
+	/// Tail of the same list, the oldest entry, which eviction and resize remove first. The one
+	/// exception is an implicit add while protectExplicitEntries is set.
 	/// </summary>
 	private OracleStatementCacheEntry applicationCacheEnd;
+
+	/// <summary>
+	/// While true, an implicit add to a full cache evicts the oldest implicit entry and spares the
+	/// explicit ones. It is a preference, not a reservation: with no implicit entry to give up, the
+	/// oldest explicit entry still goes.
+	/// </summary>
+	private bool protectExplicitEntries = false;
 
 	/// <summary>
 	/// Head of the implicit list, linked through implicitNext and implicitPrev; no tail is kept for
@@ -334,9 +343,41 @@
 	}
 
 	/// <summary>
+	/// Chooses whether implicit adds spare explicit entries when the cache is full. Changing the
+	/// setting closes nothing by itself; it only steers later evictions.
+	/// </summary>
+	public virtual void setProtectExplicitEntries(bool b){
+		protectExplicitEntries = b;
+	}
+
+	public virtual bool getProtectExplicitEntries(){
+		return protectExplicitEntries;
+	}
+
+	/// <summary>
+	/// Picks the entry an implicit add gives up when the cache is full: the oldest of all, or the
+	/// oldest implicit one while protectExplicitEntries is set and there is one.
+	/// </summary>
+	private OracleStatementCacheEntry selectImplicitAddVictim(){
+		if((protectExplicitEntries == false))
+			return applicationCacheEnd;
+		// Walks from the oldest entry towards the newest, so the first implicit entry met is the
+		// oldest of its pool.
+		OracleStatementCacheEntry oraclestatementcacheentry=applicationCacheEnd;
+		while((oraclestatementcacheentry != null))
+		{
+			if((oraclestatementcacheentry.onImplicit != false))
+				return oraclestatementcacheentry;
+			oraclestatementcacheentry = oraclestatementcacheentry.applicationPrev;
+		}
+		return applicationCacheEnd;
+	}
+
+	/// <summary>
 	/// Does nothing when implicit caching is off, cacheSize is zero or the statement's cacheState
-	/// is 2. When the cache is full, the oldest entry of either pool is evicted first. Example: at
-	/// size 2 holding A (older) and B, adding C closes A and leaves C, B.
+	/// is 2. When the cache is full, the entry picked by selectImplicitAddVictim is evicted first.
+	/// Example: at size 2 holding A (older) and B, adding C closes A and leaves C, B; if A is
+	/// explicit, B implicit and protectExplicitEntries set, it closes B and leaves C, A.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
@@ -346,7 +387,7 @@
 			return;
 		if((numElements == cacheSize))
 		{
-			purgeCacheEntry(applicationCacheEnd);
+			purgeCacheEntry(selectImplicitAddVictim());
 		}
 		// The statement enters the implicit cache state before it becomes reachable from any list.
 		ops.enterImplicitCache();
